A result table cannot be widened once it holds rows. A column added to `Columns` leaves every existing row at its old length, so reading the new position in a row throws.

Callers should be able to append a column along with its cell in each row, each value computed from that row, and get back the new column's position. If a row's item count does not match the columns, or a value cannot be computed, the operation should fail and leave the table as it was. Adding to `Columns` directly must keep working as today.

`Columns` hands out the live list, and its comment admits that adding a column there does not adjust existing rows. The cells sit in each row's own `m_aItems` array, which is addressed by column position, so the column list and the row arrays are two structures that nobody keeps in step. On an empty table this is harmless, because rows appended later can be built at the right width. On a filled one it leaves a header with no data under it.

Take a table with columns A and B and one row holding "x" and 2. Today, after `Columns.Add` with a column C, the table has three columns, but the row's `Items.Length` is still 2, and `row[2]` throws `IndexOutOfRangeException`. The only way out is to build new rows and swap them into `Rows` by hand. With the new `AddColumn` and a selector that returns ten times the second cell, the call returns 2, the table has three columns, and the row holds "x", 2 and 20.

I considered making `Columns` return a list that fixes the rows on every add. That would alter what existing code gets: the program already appends to `Columns` directly when it builds up a schema, and the property's type is a plain `List<DbTableColumn>`. A separate method leaves that path exactly as it is, and the comment on `Columns` can point to the method for the case where rows are present.

For the cell values, a single fixed default would be the smallest interface, but it only yields a constant column that the caller must then fill through `Items`. A `Func<DbTableRow, object>` covers the constant case with a trivial lambda and also the derived one, which I expect to be the more useful of the two. It needs `using System;`, which `InvalidOperationException` and `Array` need as well. Returning the position is cheap and helps code that reads cells by field index, as the row comparer in the web layer does.

The `Rows` comment says each row's item count is expected to match `Columns.Count`, though nothing enforces it. `AddColumn` cannot ignore that. With two columns and a row of three items, writing the new cell at position 2 would overwrite an existing value; with a row of one item it would leave a silent gap at position 1. I prefer to refuse both with an `InvalidOperationException` that states the two counts. The `Rows` comment then has to say that this one method does check.

Failure must not leave half the rows widened. So all selector results are gathered into a list first, with the width check done in the same pass, and only then are the column and the cells stored. If the selector throws on the second of three rows, no row has been extended and the column has not been added. The selector also always sees a row at its old width, never one that already carries the new cell.

Growing a row means a new array, since arrays have a fixed length. `Array.Resize` on the field does that, and it changes a promise in the constructor comment: the row no longer shares the caller's array after it has been widened, and an `Items` reference taken earlier goes stale too. That comment needs the exception spelled out. I give the row helper the target position instead of a plain append, so a row instance that sits in `Rows` twice is widened once and not twice, and it still matches the column count afterwards.

Tests should pin down the two-column example, including the returned position and the length of `Items`. They should also cover an empty table, where only the column is added, and a row that is too short and one that is too long, both expecting the exception with an unchanged column count. A selector that throws partway should leave every row at its old length. A last case should confirm that `Columns.Add` still leaves rows alone.

@@ -1,4 +1,5 @@
 using RaltaDor.IceNet.Core.Model;
+using System;
 using System.Collections.Generic;
 
 namespace RaltaDor.IceNet.Core.Database.Query {
@@ -30,7 +31,8 @@
 
         /// <summary>
         /// Returns the live list, not a copy. Adding or removing columns here does not adjust
-        /// existing rows, whose item arrays are indexed by column position.
+        /// existing rows, whose item arrays are indexed by column position. Use AddColumn to
+        /// append a column together with its cells.
         /// </summary>
         public List<DbTableColumn> Columns { get { return m_ltColumns; } }
 
@@ -42,9 +44,35 @@
 
         /// <summary>
         /// Live list. Producers append rows here directly, and each row's item count is expected to
-        /// match Columns.Count, though nothing enforces it.
+        /// match Columns.Count. Nothing enforces it here, but AddColumn refuses a table with
+        /// rows that do not match.
         /// </summary>
         public List<DbTableRow> Rows { get { return m_ltRows; } }
+
+        /// <summary>
+        /// Appends a column together with its cell in every row and returns the position of the
+        /// new column. The selector is called for each row in order and sees it without the new
+        /// cell. All values are computed before anything is stored, so the column is not added
+        /// and no row is extended if the selector throws, or if a row's item count differs from
+        /// Columns.Count, which throws InvalidOperationException.
+        /// </summary>
+        public int AddColumn(DbTableColumn column, Func<DbTableRow, object> pSelector) {
+            int columnIndex = m_ltColumns.Count;
+            List<object> ltValues = new List<object>(m_ltRows.Count);
+            foreach (DbTableRow row in m_ltRows) {
+                if (row.m_aItems.Length != columnIndex) {
+                    throw new InvalidOperationException("Cannot add a column: a row has "
+                        + row.m_aItems.Length + " items, but the table has " + columnIndex + " columns.");
+                }
+                ltValues.Add(pSelector(row));
+            }
+
+            m_ltColumns.Add(column);
+            for (int i = 0; i < ltValues.Count; i++) {
+                m_ltRows[i].ExtendTo(columnIndex, ltValues[i]);
+            }
+            return columnIndex;
+        }
 
         /// <summary>
         /// List.Sort is not stable, so rows that the comparer treats as equal may change their
@@ -89,7 +117,8 @@
 
         /// <summary>
         /// The array is kept by reference and not copied. Changes through the caller's array, or
-        /// through Items, show in this row.
+        /// through Items, show in this row. This ends when DbTable.AddColumn extends the row,
+        /// because the items then move to a new, longer array.
         /// </summary>
         public DbTableRow(object[] aItems) {
             m_aItems = aItems;
@@ -101,5 +130,14 @@
         /// </summary>
         public object this[int index] { get { return m_aItems[index]; } }
         public object[] Items { get { return m_aItems; } }
+
+        /// <summary>
+        /// Makes the given position the last one of this row and stores the value there. Repeating
+        /// the call for the same position does not extend the row again.
+        /// </summary>
+        internal void ExtendTo(int index, object value) {
+            Array.Resize(ref m_aItems, index + 1);
+            m_aItems[index] = value;
+        }
     }
 }
